Each reverse bridge range can only be changed one bound at a time. Anything listening for the change of START therefore runs while END still holds its old value and sees a range nobody asked for. Code that works through all ten ranges must also spell out twenty separate properties.

Please let callers read and write a whole range by its number, with listeners told only once both bounds are in place. A range that is reversed, fractional or outside 0 to 65535 must be refused before anything is written. The existing single-bound properties must behave as they do now.

The reverse bridge settings come as ten pairs of properties, a START and an END for each number. Every property stands alone: the getter looks up one key in model.Parameters and converts what Read returns with Convert.ToChar, and the setter hands the float to Write and then raises an event for the same key. A range, though, is only meaningful as two numbers together, and the class has no notion of that.

The ordering inside the setters is what makes this more than an inconvenience. In the START setter, raiseEvent runs straight after Write and before the caller has had any chance to assign END. Suppose range 2 holds 100 to 200 and a caller wants 300 to 400. Assigning START writes 300 and raises the START event, and a listener that reads both bounds at that moment gets 300 and 200, a reversed range. Assigning END first only swaps the symptom: the listener then sees 100 to 400, which is wider than either the old or the new range.

No order of assignment avoids this, because each setter notifies on its own. The cure has to be an operation that takes both values, performs both writes and only then notifies. With SetReverseBridgeRange(2, 300f, 400f) the START event fires after both writes have returned, so the same listener reads 300 and 400, provided Read gives back what Write was handed, which I take to be the case for these parameters.

I keep two events rather than inventing a single one for the range. Listeners probably identify a setting by its key, so a new name such as one for the whole range could reach code that does not know what to do with it. Raising the START key and then the END key gives them the same names, in the same order, that two property assignments give today; only the moment changes.

A failure between the two writes needs thought. If the first Write throws, nothing has changed as far as this class knows, and no event should go out, just as in the property setters. If the second throws, START has already been handed over successfully and listeners ought to hear about it. Putting the second Write in a try block and raising the START event in the finally gives exactly that: START is announced, END is not, and the exception still reaches the caller.

I do not attempt a rollback of START in that case. Restoring the old value would mean another Write just after one has failed, with a good chance of failing too and hiding the first error. Nor does the method promise that the device sees both values at the same instant, since they remain two separate writes. The doc comment says so, because a caller could otherwise read too much into setting a whole range.

Since the method receives both values, it is also the natural place to check them. Today 500 for START and 400 for END go through without complaint, and a value like 1200.5f is passed to Write as it stands, although the getter can only ever return whole numbers. The new method refuses both cases with an argument exception, and it does all its checking before the first Write, so a refused call leaves the stored range alone and raises nothing.

The limits come from the read side rather than from any guess about the device. Convert.ToChar yields codes from 0 to 65535, so those are the values that can come back, and ushort.MaxValue states the upper one. The whole-number test compares the value with Math.Floor of itself, which also rejects NaN, because NaN is unequal to everything including itself. Equal bounds are accepted: a range of one address is reasonable, and 0 and 0 may well be how an unused range is stored.

I deliberately leave the single-bound setters without these checks. They may be bound to input fields, probably through ZKEYViewModel, which derives from this class, and an exception there would be a new behaviour for existing screens. There is also a practical reason not to enforce order in them: moving a range upwards beyond its old END by setting START first has to pass through a reversed state, so a check in the setter would block a legitimate sequence.

Overlap between ranges is another check I considered and left out. Whether two ranges may share addresses, and whether several ranges at 0 and 0 count as unused, are questions about the device that these properties do not answer. A refusal based on a wrong guess would be worse than none, whereas a start above its end is wrong under any reading of the names.

For access by number I need the key to follow from the number. The simplest route would be a switch over the existing properties, but that is twenty more branches, and the setters could not be reused for the write because they notify too early. The keys are perfectly regular, so ReverseBridgeKey assembles one from the number and the START or END suffix. GetReverseBridgeRange and SetReverseBridgeRange both go through it.

Once that exists, leaving the literals in the twenty properties would mean two ways of spelling each key, with three copies per property. I therefore route the properties through ReadReverseBridgeBound and WriteReverseBridgeBound. Those contain the same Convert.ToChar read and the same Write followed by raiseEvent, and the value stays a float all the way to Write, so a stored 1200 still reads as 1200f and the event still carries the same name. The names of the properties are untouched, so bindings and the derived class keep working.

The number has to be checked too, because a range 0 or 11 would otherwise turn into a key that probably does not exist and fail with an obscure lookup error. Both public methods reject anything outside 1 to REVERSE_BRIDGE_RANGE_COUNT, and making that constant public lets a caller loop over all ranges without repeating the 10. Two comments become false as well: one says nothing requires START to be at most END, the other that both bounds must be set separately. Both need new wording.

A test should use a parameter store that records writes and events together. For a valid range it should expect START write, END write, START event, END event, and a listener on the first event should read both new values. A reversed pair, 1200.5f, -1f, 65536f, NaN and the numbers 0 and 11 should each throw with no write recorded. A failing END write should leave exactly one event, for START. Finally, each of the twenty properties should be checked against its own name as the key, since a mistyped number in one of them is the likeliest slip in this change.

@@ -5,7 +5,8 @@
  * type through Convert or model.ConvertToEnum. Every setter hands the value to Write unchanged and
  * then passes the same key to raiseEvent. The keys cover client enable flags and timing counts,
  * ten numbered START/END range pairs, two protocol modes, watchdog and web-server settings, an
- * activity setting, and eighteen numbered SERVER/ADDR pairs.
+ * activity setting, and eighteen numbered SERVER/ADDR pairs. The START/END range pairs can also be
+ * read and written as whole ranges by number, with both bounds stored before any event is raised.
  */
 using System;
 using it.dratefen.modules;
@@ -149,30 +150,29 @@
         /// </summary>
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE1_START
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE1_START"].Read()); }
+            get { return ReadReverseBridgeBound(1, REVERSE_BRIDGE_START); }
             
             set
             {
                 // The float is handed to Write as it is. No rounding, range check or conversion to
                 // a whole number happens in the setter.
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE1_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE1_START");
-            }
-        }
-        
-        
-        /// <summary>
-        /// End bound of range 1. Nothing in this class requires START to be at most END. Each bound
-        /// is read, written and notified on its own key.
+                WriteReverseBridgeBound(1, REVERSE_BRIDGE_START, value);
+            }
+        }
+        
+        
+        /// <summary>
+        /// End bound of range 1. The single-bound properties do not require START to be at most
+        /// END; only SetReverseBridgeRange does. Each bound is read, written and notified on its
+        /// own key.
         /// </summary>
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE1_END
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE1_END"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE1_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE1_END");
+            get { return ReadReverseBridgeBound(1, REVERSE_BRIDGE_END); }
+            
+            set
+            {
+                WriteReverseBridgeBound(1, REVERSE_BRIDGE_END, value);
             }
         }
         
@@ -183,52 +183,48 @@
         /// </summary>
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE2_START
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE2_START"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE2_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE2_START");
+            get { return ReadReverseBridgeBound(2, REVERSE_BRIDGE_START); }
+            
+            set
+            {
+                WriteReverseBridgeBound(2, REVERSE_BRIDGE_START, value);
             }
         }
         
         
         /// <summary>
         /// Writing this END bound raises an event only for this key. Code that needs both bounds of
-        /// range 2 updated must set START and END separately and will see two notifications.
+        /// range 2 updated before listeners run should call SetReverseBridgeRange instead.
         /// </summary>
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE2_END
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE2_END"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE2_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE2_END");
+            get { return ReadReverseBridgeBound(2, REVERSE_BRIDGE_END); }
+            
+            set
+            {
+                WriteReverseBridgeBound(2, REVERSE_BRIDGE_END, value);
             }
         }
         
         
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE3_START
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE3_START"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE3_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE3_START");
+            get { return ReadReverseBridgeBound(3, REVERSE_BRIDGE_START); }
+            
+            set
+            {
+                WriteReverseBridgeBound(3, REVERSE_BRIDGE_START, value);
             }
         }
         
         
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE3_END
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE3_END"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE3_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE3_END");
+            get { return ReadReverseBridgeBound(3, REVERSE_BRIDGE_END); }
+            
+            set
+            {
+                WriteReverseBridgeBound(3, REVERSE_BRIDGE_END, value);
             }
         }
         
@@ -238,48 +234,44 @@
         /// </summary>
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE4_START
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE4_START"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE4_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE4_START");
+            get { return ReadReverseBridgeBound(4, REVERSE_BRIDGE_START); }
+            
+            set
+            {
+                WriteReverseBridgeBound(4, REVERSE_BRIDGE_START, value);
             }
         }
         
         
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE4_END
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE4_END"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE4_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE4_END");
+            get { return ReadReverseBridgeBound(4, REVERSE_BRIDGE_END); }
+            
+            set
+            {
+                WriteReverseBridgeBound(4, REVERSE_BRIDGE_END, value);
             }
         }
         
         
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE5_START
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE5_START"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE5_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE5_START");
+            get { return ReadReverseBridgeBound(5, REVERSE_BRIDGE_START); }
+            
+            set
+            {
+                WriteReverseBridgeBound(5, REVERSE_BRIDGE_START, value);
             }
         }
         
         
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE5_END
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE5_END"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE5_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE5_END");
+            get { return ReadReverseBridgeBound(5, REVERSE_BRIDGE_END); }
+            
+            set
+            {
+                WriteReverseBridgeBound(5, REVERSE_BRIDGE_END, value);
             }
         }
         
@@ -290,12 +282,11 @@
         /// </summary>
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE6_START
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE6_START"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE6_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE6_START");
+            get { return ReadReverseBridgeBound(6, REVERSE_BRIDGE_START); }
+            
+            set
+            {
+                WriteReverseBridgeBound(6, REVERSE_BRIDGE_START, value);
             }
         }
         
@@ -306,84 +297,77 @@
         /// </summary>
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE6_END
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE6_END"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE6_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE6_END");
+            get { return ReadReverseBridgeBound(6, REVERSE_BRIDGE_END); }
+            
+            set
+            {
+                WriteReverseBridgeBound(6, REVERSE_BRIDGE_END, value);
             }
         }
         
         
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE7_START
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE7_START"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE7_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE7_START");
+            get { return ReadReverseBridgeBound(7, REVERSE_BRIDGE_START); }
+            
+            set
+            {
+                WriteReverseBridgeBound(7, REVERSE_BRIDGE_START, value);
             }
         }
         
         
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE7_END
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE7_END"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE7_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE7_END");
+            get { return ReadReverseBridgeBound(7, REVERSE_BRIDGE_END); }
+            
+            set
+            {
+                WriteReverseBridgeBound(7, REVERSE_BRIDGE_END, value);
             }
         }
         
         
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE8_START
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE8_START"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE8_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE8_START");
+            get { return ReadReverseBridgeBound(8, REVERSE_BRIDGE_START); }
+            
+            set
+            {
+                WriteReverseBridgeBound(8, REVERSE_BRIDGE_START, value);
             }
         }
         
         
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE8_END
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE8_END"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE8_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE8_END");
+            get { return ReadReverseBridgeBound(8, REVERSE_BRIDGE_END); }
+            
+            set
+            {
+                WriteReverseBridgeBound(8, REVERSE_BRIDGE_END, value);
             }
         }
         
         
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE9_START
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE9_START"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE9_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE9_START");
+            get { return ReadReverseBridgeBound(9, REVERSE_BRIDGE_START); }
+            
+            set
+            {
+                WriteReverseBridgeBound(9, REVERSE_BRIDGE_START, value);
             }
         }
         
         
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE9_END
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE9_END"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE9_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE9_END");
+            get { return ReadReverseBridgeBound(9, REVERSE_BRIDGE_END); }
+            
+            set
+            {
+                WriteReverseBridgeBound(9, REVERSE_BRIDGE_END, value);
             }
         }
         
@@ -394,12 +378,11 @@
         /// </summary>
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE10_START
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE10_START"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE10_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE10_START");
+            get { return ReadReverseBridgeBound(10, REVERSE_BRIDGE_START); }
+            
+            set
+            {
+                WriteReverseBridgeBound(10, REVERSE_BRIDGE_START, value);
             }
         }
         
@@ -409,13 +392,117 @@
         /// </summary>
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE10_END
         {
-            get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE10_END"].Read()); }
-            
-            set
-            {
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE10_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE10_END");
-            }
+            get { return ReadReverseBridgeBound(10, REVERSE_BRIDGE_END); }
+            
+            set
+            {
+                WriteReverseBridgeBound(10, REVERSE_BRIDGE_END, value);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Number of reverse bridge ranges. They are numbered from 1 up to and including this
+        /// value, as in the parameter keys.
+        /// </summary>
+        public const int REVERSE_BRIDGE_RANGE_COUNT = 10;
+        
+        // Last part of the parameter key of each bound, see ReverseBridgeKey.
+        private const string REVERSE_BRIDGE_START = "START";
+        private const string REVERSE_BRIDGE_END = "END";
+        
+        
+        /// <summary>
+        /// Reads both bounds of the range with the given number, from 1 to
+        /// REVERSE_BRIDGE_RANGE_COUNT. The values are the ones the single-bound properties return.
+        /// </summary>
+        public void GetReverseBridgeRange(int number, out float start, out float end)
+        {
+            CheckReverseBridgeNumber(number);
+            
+            start = ReadReverseBridgeBound(number, REVERSE_BRIDGE_START);
+            end = ReadReverseBridgeBound(number, REVERSE_BRIDGE_END);
+        }
+        
+        
+        /// <summary>
+        /// Writes both bounds of the range with the given number and raises the START and END
+        /// events only after both writes, so a listener never finds one new and one old bound. Both
+        /// bounds must be whole numbers from 0 to 65535 and start must not be above end; otherwise
+        /// an exception is thrown and nothing is written. The bounds are still two separate writes.
+        /// </summary>
+        public void SetReverseBridgeRange(int number, float start, float end)
+        {
+            CheckReverseBridgeNumber(number);
+            CheckReverseBridgeBound(start, "start");
+            CheckReverseBridgeBound(end, "end");
+            if (start > end)
+            {
+                throw new ArgumentException("The start of a range must not be above its end.", "start");
+            }
+            
+            string startKey = ReverseBridgeKey(number, REVERSE_BRIDGE_START);
+            string endKey = ReverseBridgeKey(number, REVERSE_BRIDGE_END);
+            
+            model.Parameters[startKey].Write(start);
+            try
+            {
+                model.Parameters[endKey].Write(end);
+            }
+            finally
+            {
+                // START is already written here, so its listeners are told even if END failed.
+                raiseEvent(startKey);
+            }
+            raiseEvent(endKey);
+        }
+        
+        
+        private static void CheckReverseBridgeNumber(int number)
+        {
+            if (number < 1 || number > REVERSE_BRIDGE_RANGE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The range number must be from 1 to " + REVERSE_BRIDGE_RANGE_COUNT + ".");
+            }
+        }
+        
+        
+        /// <summary>
+        /// Accepts only the values the char-based read can return. NaN is refused as well, because
+        /// it never equals its own floor.
+        /// </summary>
+        private static void CheckReverseBridgeBound(float value, string name)
+        {
+            if (value < 0 || value > ushort.MaxValue || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A range bound must be a whole number from 0 to " + ushort.MaxValue + ".");
+            }
+        }
+        
+        
+        /// <summary>
+        /// Builds the parameter key of one bound. The result equals the name of the matching
+        /// single-bound property, which is also the name its event carries.
+        /// </summary>
+        private static string ReverseBridgeKey(int number, string bound)
+        {
+            return "ZE_PARAM_REVERSE_BRIDGE_RANGE" + number + "_" + bound;
+        }
+        
+        
+        private float ReadReverseBridgeBound(int number, string bound)
+        {
+            return Convert.ToChar(model.Parameters[ReverseBridgeKey(number, bound)].Read());
+        }
+        
+        
+        private void WriteReverseBridgeBound(int number, string bound, float value)
+        {
+            string key = ReverseBridgeKey(number, bound);
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
         }
 
 
